When a badge type is copied, the copy is created first, and its access levels, fields and field images are written to it afterwards. If any of those later writes fails, everything stops. The half-filled copy stays on the server but is never opened or announced, and any remaining shared folders are skipped.

One failed part should not cost the user the rest. The other parts should still be copied, the copy opened and announced, and the remaining folders served. At the end, the user should be told which copies are incomplete and why. A copy that cannot be created at all should still stop the run.

SaveAndCopy builds a copy in stages. The badge type itself is created through AddCopyAsync, then access levels are linked to it on two of the three paths, then each field is added, and image fields get an image attached as well. Only after all of that is the copy opened as a document. Every one of those stages is a separate server call, and none of them has handling of its own.

The only handler is the outer catch, and the doc comment on the method says as much. So an exception from the third field jumps over everything that follows it. The badge type already exists on the server by then, along with whatever was attached before the failure, but the code that would open it is never reached. The user sees one error text and no sign that a partial badge type has been left in the folder.

The shared folder path makes this worse, because the field loop sits inside the loop over the ticked folders. A single failed image in the first folder also means the second and third folders get nothing at all, although nothing is wrong with them. The error text doesn't say which folders were served.

Take a badge type with a text field, an image field and a second text field, copied to two shared folders, where the image upload fails the first time. Under the present lines the first folder ends with a copy holding the text field and an image field without its image. The second text field is never sent, the copy isn't opened, and the second folder is untouched. Under the new lines the failure is noted, the second text field is added, the copy is opened, and the second folder is taken next. If the server returned the first copy as "Visitor 2", the closing message reads "Visitor 2: " followed by the text HandleException gives for the error.

The alternative I consider first is undoing the copy on failure by deleting the new badge type. That would be tidy, but it needs another server call at the moment when calls are failing, and if that fails too we are back to an orphan. It also throws away a copy that may lack only one image, which the user could fix in seconds once the copy is open. Keeping what succeeded and saying plainly what did not is the more useful outcome.

A second alternative is one try around the whole body of the folder loop. That lets the other folders go on, but the copy that failed is still cut short at the first bad field, and the two single-folder paths gain nothing. The failure belongs to the individual access level or field, so that is where I catch it.

The field loop is written out three times, and putting the same try and catch into each would triple the new logic too. I therefore move it into CopyBadgeTypeFieldsAsync, and the access level loop into CopyAccessLevelsAsync. Both take the new badge type and the list that failures go into. The shared folder path calls only the first, because it assigns no access levels today and that must not change.

Within one field, the add and the image upload share a try. If the field can't be added there is no entity to own an image, so skipping the image is right, and the field counts as one failure. If the field is added and the image fails, the field stays and the failure is noted. The image label keeps using Item.CommonName exactly as it does now, so stored image names come out the same.

The failure list is declared before the outer try and reported in a finally block. The method can end in several ways: the early return after the prompt, the end of the plain path, and the outer catch. A later folder might fail outright in LoadBadgeTypes or AddCopyAsync after an earlier one was left incomplete. In that case the user should get the present error message and then the list for the earlier copy, and a finally block gives that without repeating the report on each path.

Creating the badge type stays outside the new handling on purpose. If AddCopyAsync throws, there is no copy to fill or open, and the run stops with the same message as today. An exception raised by the enumeration of the fields itself, rather than by one of them, also still goes to the outer catch.

The message text needs some care. I have no suitable resource string for "this copy is incomplete", and an English literal would be out of place in a dialog that otherwise uses Properties.Resources. The copy's name followed by the handled error text carries the needed information, under the existing Error caption. When five fields fail for the same reason the lines are identical, so I apply Distinct and the user reads that line once. It doesn't name the individual field, but the copy is open for comparison.

There is a cost to going on after a failure. If the connection drops after the badge type is created, every remaining field is tried and fails in turn, where today the first failure ends it. With calls that time out slowly that could take a while. I accept this, since stopping early would again leave out fields that could have been written, and the code gives me no reliable way to tell a passing fault from a lasting one.

Two comments need to follow the behaviour. The doc comment claims the outer catch is the only place a failure is handled, which stops being true, and the summary at the top of the file should mention partial copies. The existing catch passes nameof(CanCopy) to HandleException, which looks like a slip, but it is a separate matter and I leave it. The new calls pass nameof(SaveAndCopy). The method's own signature stays the same, so whatever invokes it, probably a command binding, is unaffected.

A test should use a client that fails on one chosen call. With the image upload failing for the middle of three fields, it should pin that all three fields are added, that the document request is sent, and that one failure line carries the copy's name. With two folders and a failure in the first, the second should receive a full copy. A failing access level should still leave all fields copied. A failing AddBadgeTypeAsync should produce the present single error and no document, and a clean run should show no closing message.

@@ -5,7 +5,8 @@
  * current Folder. Each copy first reloads the badge types, then calls AddCopyAsync, which sends
  * Item with a numbered name and no monikers and then restores the originals. The copy is opened as
  * a new document, and a refresh message is sent for the target folder. IsSaving and the Close and
- * Delete command states are kept in step with the work.
+ * Delete command states are kept in step with the work. An access level, field or image that cannot
+ * be written to a copy does not stop the work; such failures are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
     public partial class BadgeTypeViewModel : DocumentViewModel<BadgeTypeInfo>, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Because this is async void, no caller can await it or see its exceptions. The outer
-        /// catch is the only place a failure from any await is handled; without it the exception
-        /// would be rethrown on the UI synchronization context.
+        /// Because this is async void, no caller can await it or see its exceptions. A failure to
+        /// write one part of a copy is noted where it happens and reported in the finally block.
+        /// Any other failure is handled by the outer catch; without it the exception would be
+        /// rethrown on the UI synchronization context.
         /// </summary>
         public async void SaveAndCopy()
         {
+            // One line for each part that could not be written to a copy. Declared outside the try
+            // so the finally block can report it whichever way the method ends.
+            List<string> copyFailures = new List<string>();
+
             try
             {
                 // Only the first 1000 matches are read. Matches that are not folders are dropped
@@ -82,29 +88,9 @@
                                     // access levels to the copy.
                                     BadgeTypeInfo badgeType = await AddCopyAsync(sharedInstanceFolder);
 
-                                    // OfType<object> skips null entries. The dynamic item lets
-                                    // item.Item bind at run time for whichever field view model
-                                    // type it holds.
-                                    foreach (dynamic item in BadgeTypeFields.OfType<object>())
-                                    {
-                                        // The field entity returned by the server becomes the
-                                        // owner of any image attached next.
-                                        dynamic entity = await GlobalContext.Client.AddBadgeTypeFieldAsync(badgeType, item.Item);
-
-                                        if (item is BadgeTypeImageFieldViewModel)
-                                        {
-                                            // Item.CommonName is the source's name here, because
-                                            // AddCopyAsync has already restored it. The image is
-                                            // therefore labelled with the original name, not the
-                                            // copy's numbered one.
-                                            await GlobalContext.Client.AddImageToObjectAsync(entity, new ImageInfo()
-                                            {
-                                                Image = ((BadgeTypeImageFieldViewModel)item).Image.Image,
-                                                CommonName = $"{Properties.Resources.Image_for} {Item.CommonName}",
-                                                Category = "Image"
-                                            });
-                                        }
-                                    }
+                                    // A field that fails is only noted, so this copy is still
+                                    // opened and the remaining folders still get theirs.
+                                    await CopyBadgeTypeFieldsAsync(badgeType, copyFailures);
 
                                     // Opens the newly created copy as a new-item document, keyed
                                     // by the server-assigned key.
@@ -149,27 +135,8 @@
 
                         BadgeTypeInfo badgeType = await AddCopyAsync(Folder);
 
-                        // Each access level assigned to the source is linked to the copy under the
-                        // "AccessLevel" connection.
-                        foreach (AssociationViewModel association in AssignedAccessLevels)
-                        {
-                            await GlobalContext.Client.AssignConnectedObjectAsync(badgeType, association.Item, "AccessLevel");
-                        }
-
-                        foreach (dynamic item in BadgeTypeFields.OfType<object>())
-                        {
-                            dynamic entity = await GlobalContext.Client.AddBadgeTypeFieldAsync(badgeType, item.Item);
-
-                            if (item is BadgeTypeImageFieldViewModel)
-                            {
-                                await GlobalContext.Client.AddImageToObjectAsync(entity, new ImageInfo()
-                                {
-                                    Image = ((BadgeTypeImageFieldViewModel)item).Image.Image,
-                                    CommonName = $"{Properties.Resources.Image_for} {Item.CommonName}",
-                                    Category = "Image"
-                                });
-                            }
-                        }
+                        await CopyAccessLevelsAsync(badgeType, copyFailures);
+                        await CopyBadgeTypeFieldsAsync(badgeType, copyFailures);
 
                         Messenger.Default.Send(new ShowDocumentRequest()
                         {
@@ -206,25 +173,8 @@
                     // Copies into the folder the edited badge type belongs to.
                     BadgeTypeInfo badgeType = await AddCopyAsync(Folder);
 
-                    foreach (AssociationViewModel association in AssignedAccessLevels)
-                    {
-                        await GlobalContext.Client.AssignConnectedObjectAsync(badgeType, association.Item, "AccessLevel");
-                    }
-
-                    foreach (dynamic item in BadgeTypeFields.OfType<object>())
-                    {
-                        dynamic entity = await GlobalContext.Client.AddBadgeTypeFieldAsync(badgeType, item.Item);
-
-                        if (item is BadgeTypeImageFieldViewModel)
-                        {
-                            await GlobalContext.Client.AddImageToObjectAsync(entity, new ImageInfo()
-                            {
-                                Image = ((BadgeTypeImageFieldViewModel)item).Image.Image,
-                                CommonName = $"{Properties.Resources.Image_for} {Item.CommonName}",
-                                Category = "Image"
-                            });
-                        }
-                    }
+                    await CopyAccessLevelsAsync(badgeType, copyFailures);
+                    await CopyBadgeTypeFieldsAsync(badgeType, copyFailures);
 
                     // Opens the copy in its own document, as in the other two paths.
                     Messenger.Default.Send(new ShowDocumentRequest()
@@ -257,6 +207,16 @@
                 // exception.
                 DXMessageBox.Show(GlobalContext.HandleException(error, nameof(BadgeTypeViewModel), nameof(CanCopy)),
                     Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Parts of one copy that fail for the same reason give equal lines, so each line
+                // is shown once.
+                if (copyFailures.Count > 0)
+                {
+                    DXMessageBox.Show(string.Join(Environment.NewLine, copyFailures.Distinct()),
+                        Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
@@ -289,5 +249,60 @@
                 Item.Monikers = originalMonikers;
             }
         }
+
+        /// <summary>
+        /// Links each access level assigned to the source to the copy under the "AccessLevel"
+        /// connection. A link that fails is noted in copyFailures and the next one is still tried.
+        /// </summary>
+        private async System.Threading.Tasks.Task CopyAccessLevelsAsync(BadgeTypeInfo badgeType, List<string> copyFailures)
+        {
+            foreach (AssociationViewModel association in AssignedAccessLevels)
+            {
+                try
+                {
+                    await GlobalContext.Client.AssignConnectedObjectAsync(badgeType, association.Item, "AccessLevel");
+                }
+                catch (Exception error)
+                {
+                    copyFailures.Add($"{badgeType.CommonName}: {GlobalContext.HandleException(error, nameof(BadgeTypeViewModel), nameof(SaveAndCopy))}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each field of the source, with its image if it has one, to the copy. A field or
+        /// image that fails is noted in copyFailures and the next field is still tried.
+        /// </summary>
+        private async System.Threading.Tasks.Task CopyBadgeTypeFieldsAsync(BadgeTypeInfo badgeType, List<string> copyFailures)
+        {
+            // OfType<object> skips null entries. The dynamic item lets item.Item bind at run time
+            // for whichever field view model type it holds.
+            foreach (dynamic item in BadgeTypeFields.OfType<object>())
+            {
+                try
+                {
+                    // The field entity returned by the server becomes the owner of any image
+                    // attached next, so a field that fails gets no image either.
+                    dynamic entity = await GlobalContext.Client.AddBadgeTypeFieldAsync(badgeType, item.Item);
+
+                    if (item is BadgeTypeImageFieldViewModel)
+                    {
+                        // Item.CommonName is the source's name here, because AddCopyAsync has
+                        // already restored it. The image is therefore labelled with the original
+                        // name, not the copy's numbered one.
+                        await GlobalContext.Client.AddImageToObjectAsync(entity, new ImageInfo()
+                        {
+                            Image = ((BadgeTypeImageFieldViewModel)item).Image.Image,
+                            CommonName = $"{Properties.Resources.Image_for} {Item.CommonName}",
+                            Category = "Image"
+                        });
+                    }
+                }
+                catch (Exception error)
+                {
+                    copyFailures.Add($"{badgeType.CommonName}: {GlobalContext.HandleException(error, nameof(BadgeTypeViewModel), nameof(SaveAndCopy))}");
+                }
+            }
+        }
     }
 }
